When the outlines or the sketch look come out wrong, there is no way to tell whether the fault is in the normal-depth pass, the colour pass, or the post-process. The off-screen images are drawn every frame but never shown. I want a switch on the component, `View`, that puts one of those intermediate images on screen unprocessed. One setting should show the normal-depth buffer and one should show the plain scene. The default must keep today's output, so existing users see no difference until they ask for it.

Today `Draw` decides everything from the active preset. If `EnableEdgeDetect` is set, it points the device at `normalDepthRenderTarget`, clears it to black and invokes `DrawNormalDepth`. It then points the device at `sceneRenderTarget` when either effect is on, or at the back buffer otherwise, and invokes `DrawColor`. Finally, when either effect is on, it switches back to the back buffer and calls `ApplyPostprocess`, which runs the scene through one of the five techniques. Nothing ever puts the raw contents of either render target on screen. If the edges look wrong, nobody can see whether the normals and depth that the `DrawNormalDepth` handler wrote are sensible.

The handlers live outside this class. The world display subscribes its own `DrawNormalDepth` and `DrawScene` methods, so the natural place for an inspection aid is this component. It owns both targets and the order of the passes. I will add a public field `View` of a small enum with three values. `Final` is the present behaviour and the default. `NormalDepth` shows the normal-depth buffer. `Scene` shows the colour pass before any post-processing. The enum goes in the namespace next to the class, so a caller writes `NonPhotoRealisticView.NormalDepth` without reaching into the component type.

I considered making inspection depend on the presets instead, for example by adding a preset with only edges. That does not help, because the edge technique still mixes the scene with the edge term. The point is to see each input on its own, with no shader applied. I also considered a boolean for just the normal-depth buffer. But the scene target is just as hidden whenever the post-process is on, and a three-way choice costs no more code than two booleans and cannot be set to a contradictory combination.

For the copy itself I will add a private helper that draws a given render target's texture at the origin through `spriteBatch`. It uses the same `SpriteBlendMode.None`, `SpriteSortMode.Immediate`, `SaveStateMode.None` begin call that `ApplyPostprocess` uses, but without beginning `postprocessEffect`. This way the sprite batch's own shaders do the drawing and the pixels arrive unchanged. Blend mode `None` replaces what is on the back buffer, as it does for the final copy. Both targets are created at the back buffer's size, so the texture covers the screen exactly. Like `ApplyPostprocess`, the helper relies on the caller having already switched the device to the back buffer before it calls `GetTexture`.

In `Draw`, the normal-depth pass now runs when `EnableEdgeDetect` is set or when `View` is `NormalDepth`. The second condition matters. Without it, choosing that view under a sketch-only preset would display whatever the target held from some earlier frame, or nothing useful at all. When the view is `NormalDepth`, `Draw` switches to the back buffer, copies `normalDepthRenderTarget`, calls `base.Draw` and returns. The colour pass is skipped entirely, since its result would never be seen. I keep the `base.Draw` call on that early path so child behaviour of the `DrawableGameComponent` stays the same as on the normal path.

For the `Scene` view, the colour pass must land in `sceneRenderTarget` even when neither effect is on. Today that case draws straight to the back buffer. So the condition choosing the target becomes "either effect is on, or the view is `Scene`". After `DrawColor`, a `Scene` view switches to the back buffer and copies `sceneRenderTarget` unprocessed, and it does not call `ApplyPostprocess`. Otherwise the old condition applies unchanged and `ApplyPostprocess` runs exactly as now. I hoist `EnableEdgeDetect || EnableSketch` into a local `usePostprocess`. It is read twice, and reading `Settings` each time indexes the preset array again.

Under `Scene` with edges on, the normal-depth pass still runs even though its output is not shown. I leave it that way on purpose. The pass costs one frame's normal-depth render. Keeping it means the `Scene` view draws the colour pass under the same conditions as `Final`, including whatever state the normal-depth handler leaves behind. A view meant for diagnosis should change as little as possible about what it is diagnosing.

Here is one example. Take a preset with `EnableEdgeDetect` false and `EnableSketch` true, with `View` set to `NormalDepth`. Today no normal-depth pass runs, `DrawColor` renders into `sceneRenderTarget`, and `ApplyPostprocess` picks `ColorSketch` or `MonoSketch` by `SketchInColor`. With the new code, `normalDepthRenderTarget` is cleared to black and filled by the handler. `DrawColor` is not invoked, and the screen shows the normal-depth image as it was written.

Here is a second. Take a preset with edges on and sketch off, with `View` set to `Scene`. Today the screen shows the `EdgeDetect` technique's result. With the new code the normal-depth pass still runs and `DrawColor` still renders into `sceneRenderTarget`. `ApplyPostprocess` is skipped, so the screen shows the colour pass with no outlines. With `View` at `Final`, both presets give exactly what they give today, because every branch reduces to the old conditions when the view is `Final`.

The event contract in the doc comment changes. `DrawNormalDepth` now needs a subscriber while edge detection is on or while `View` is `NormalDepth`. `DrawColor` needs one whenever `View` is not `NormalDepth`. The world display subscribes both, so nothing there breaks. I will reword that comment to state the new conditions, because as written it would become false for the normal-depth view.

The file header describes the pass order. It says the scene goes straight to the back buffer when neither effect is on, which no longer holds under the `Scene` view. I will extend it with a sentence naming `View` and what each non-final value does, rather than rewriting the existing description. That description stays true for `Final`.

`Update` is untouched. The sketch jitter keeps moving whatever the view, so switching back to `Final` resumes with a current jitter. `SettingsIndex` keeps its default of 4 and its range requirement. `ApplyPostprocess` stays public and unchanged, including its technique selection, so a caller that invokes it directly gets what it gets now.

A test should pin down four things. With `View` at `Final`, the sequence of render-target switches and handler calls must match today's for all four combinations of the two flags. `NormalDepth` must invoke `DrawNormalDepth` even when edge detection is off, and must never invoke `DrawColor`. `Scene` must route `DrawColor` into `sceneRenderTarget` when both effects are off, and must not call `ApplyPostprocess` when they are on. On a real device, a check that the `Scene` view with both effects off looks identical to `Final` would confirm that the unprocessed copy really is unprocessed.

The normal-depth target probably keeps depth in its alpha channel. Drawing it with blend mode `None` shows only the colour channels on screen, so the `NormalDepth` view mainly shows the normals. That is still the most useful part for judging edge output. Showing depth separately would need a shader of its own, which belongs in the effect file and is beyond this change.

@@ -4,7 +4,10 @@
  * handler fill normalDepthRenderTarget. DrawColor then draws the scene into sceneRenderTarget, or
  * straight to the back buffer when neither effect is on. Draw finally switches back to the back
  * buffer and calls ApplyPostprocess to copy the scene through the chosen technique. Update only
- * moves the sketch jitter, and SettingsIndex picks the active preset.
+ * moves the sketch jitter, and SettingsIndex picks the active preset. View can replace the final
+ * image with one of the off-screen targets copied unprocessed: NormalDepth fills and shows
+ * normalDepthRenderTarget and skips DrawColor, and Scene always draws into sceneRenderTarget and
+ * shows it without the post-process effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,19 @@
 
 namespace NonPhotoRealistic
 {
+    /// <summary>
+    /// What NonPhotoRealisticComponent puts on the back buffer.
+    /// </summary>
+    public enum NonPhotoRealisticView
+    {
+        // The normal output, post-processed when the settings ask for it.
+        Final,
+        // The normal-depth render target, copied unprocessed.
+        NormalDepth,
+        // The scene render target before post-processing, copied unprocessed.
+        Scene,
+    }
+
     public class NonPhotoRealisticComponent : DrawableGameComponent
     {
         private Random random = new Random();
@@ -21,6 +37,12 @@
         /// since Settings reads it on every Update and Draw.
         /// </summary>
         public int SettingsIndex = 4;
+
+        /// <summary>
+        /// What Draw puts on the back buffer. Final is the normal output; the other values are
+        /// meant for checking the DrawNormalDepth and DrawColor handlers.
+        /// </summary>
+        public NonPhotoRealisticView View = NonPhotoRealisticView.Final;
 
         private SpriteBatch spriteBatch;
         private Effect postprocessEffect;
@@ -34,7 +56,8 @@
 
         /// <summary>
         /// Both events are invoked without a null check, so DrawNormalDepth needs a subscriber
-        /// while edge detection is on, and DrawColor needs one always.
+        /// while edge detection is on or View is NormalDepth, and DrawColor needs one whenever
+        /// View is not NormalDepth.
         /// </summary>
         public event Action DrawNormalDepth;
         public event Action DrawColor;
@@ -153,20 +176,41 @@
             postprocessEffect.End();
         }
 
+        /// <summary>
+        /// Copies a render target to the back buffer unchanged, without the post-process effect.
+        /// The caller must already have switched the device back to the back buffer.
+        /// </summary>
+        private void CopyToBackBuffer(RenderTarget2D renderTarget)
+        {
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+            spriteBatch.Draw(renderTarget.GetTexture(), Vector2.Zero, Color.White);
+            spriteBatch.End();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             var device = GraphicsDevice;
+            bool usePostprocess = Settings.EnableEdgeDetect || Settings.EnableSketch;
 
             // 法線と深度をレンダーターゲットに.
-            if (Settings.EnableEdgeDetect)
+            if (Settings.EnableEdgeDetect || View == NonPhotoRealisticView.NormalDepth)
             {
                 device.SetRenderTarget(0, normalDepthRenderTarget);
                 device.Clear(Color.Black);
                 DrawNormalDepth();
             }
 
+            if (View == NonPhotoRealisticView.NormalDepth)
+            {
+                // Only the normal-depth buffer is shown, so the color pass is skipped.
+                device.SetRenderTarget(0, null);
+                CopyToBackBuffer(normalDepthRenderTarget);
+                base.Draw(gameTime);
+                return;
+            }
+
             // カラーをレンダーターゲットに.
-            if (Settings.EnableEdgeDetect || Settings.EnableSketch)
+            if (usePostprocess || View == NonPhotoRealisticView.Scene)
             {
                 device.SetRenderTarget(0, sceneRenderTarget);
             }
@@ -176,10 +220,16 @@
             }
             DrawColor();
 
+            if (View == NonPhotoRealisticView.Scene)
+            {
+                // The scene is shown as drawn, without the post-process effect.
+                device.SetRenderTarget(0, null);
+                CopyToBackBuffer(sceneRenderTarget);
+            }
             // 予め作っておいたレンダーターゲットを
             // フレームバッファに張り付けて画面いっぱいの矩形を描画することで
             // フレームバッファに対する後処理を行います。
-            if (Settings.EnableEdgeDetect || Settings.EnableSketch)
+            else if (usePostprocess)
             {
                 // Switching to the back buffer must come before ApplyPostprocess, which then reads
                 // sceneRenderTarget's texture.
